The start-tag reader for the horizontal rule is harder to maintain than its job warrants. It recognises attributes by bare integers such as 2163680, with nothing in the code to say which attribute each one stands for. The thickness and width handlers are two long copies of the same rule, so a correction to one can easily miss the other. Make each recognised attribute readable by name, and keep the length rule in a single place that serves both attributes. Every tag must still parse to exactly the values it gives today, including repeated, empty and percentage lengths.

The constructor picks a handler by comparing the code from ReadAttributeName with integer literals. A reader who meets case 3407 has to look at the body, see ID being assigned, and work backwards to the attribute. That is tolerable for one case, but there are seven, and a mistyped digit would look exactly like a correct one. The meaning of each code is already implied by what its handler fills, so I only need to write that meaning down once.

The second problem matters more. The branches for 2163680 and 795562982 contain the same logic twice: compare the stored length with zero, read the value, check that it is neither null nor empty, parse it in lower case, and relabel the unit if needed. Only the field differs, along with the name of the local string. The comment on the width branch even says that it follows the same rule as thickness. When a comment has to promise that two blocks agree, the code should make them agree.

The rule itself has enough detail to be worth protecting. A new value is considered only while the stored length resolves to zero points. A unit other than Points or Percent keeps its number and becomes Points. If somebody later changes the relabelling for thickness and forgets width, the same text would mean different things on the two attributes, and nothing in the compiler would object.

So I plan two things that serve one purpose. The codes become private constants at the top of the class, named after the attribute each handler fills, and the cases use them. The length rule moves into one private static method, ReadFirstLength, which takes the tokenizer, the style context and the length currently held, and returns the length to keep. Each of the two branches then becomes a single assignment to its own field.

I prefer returning the value to passing the field by ref. With a return, the case reads as what it is: size becomes whatever the rule decides, given the present size. It also makes the cases where nothing changes explicit, because the method hands back the very holder it was given. Making it static keeps it from touching size or width directly, so it cannot quietly favour one of them.

Another option is a table that maps codes to handlers. I don't think it pays here. The handlers differ in how they read: one calls ReadIdentifierValue, another ReadClassList, and the style handler reads up to a quote. A table would need delegates for all of them and would hide the control flow that the switch shows plainly. Private constants keep the switch and are valid case labels. An enum would need a cast from the integer that ReadAttributeName returns, for no gain.

I also considered giving align its own method, since it carries a nested switch. It is used only once, though, so moving it would shift lines without removing any duplication. For that handler I only replace the literal in the case label. The same goes for noshade, whose fallback text belongs with its handler and has no twin elsewhere in the loop.

The order of operations in the shared method has to match the present branches. The zero check comes first, and when the stored length is already nonzero the method returns before calling ReadAttributeValue. That looks like a detail, but it decides how far the tokenizer moves. Today a repeated size after a nonzero one leaves its value unread in that branch, and the next pass deals with whatever follows. The tokenizer probably copes with that, but reading the value eagerly would alter its position, so I keep the early return ahead of the read.

Take a tag with size="3px". At present, size starts as Auto with 0, so the check passes if that resolves to zero points, as the comments state. The text is parsed as "3px", and assuming the parser yields 3 in a pixel unit, the relabelling stores 3 in Points. In the new method, current is that same Auto holder, the same text is parsed, the same unit test succeeds, and the returned holder carries 3 in Points. A width of "50%" should parse as Percent, skip the relabelling in both versions, and remain 50 in Percent.

Repeats show why the check must look at the resolved length and not at whether a value has been seen. With size="0" followed by size="4", the first value presumably parses to a zero length and is stored, and the second still passes the zero check, so 4 in Points wins. With size="4" followed by size="9", the second is ignored and 4 stays. An empty value, size="", is read but leaves the held length alone. The new method gives the same outcome in each case, because a parsed zero is still returned and not treated as absent.

Outside this class, nothing should notice. The Size, Width, Align and NoShade properties keep their names and types. The layout element for the rule tests whether the width and size numbers are nonzero and whether the width unit is Percent, so both number and unit must come through as they do now. The constants and the method are private, which leaves only the parsing code depending on them. I should still check that the base class has no members with the same names, since a clash would probably produce a hiding warning.

The comments need to move with the code. The notes on keeping the first nonzero value and on relabelling units belong on the shared method, where they describe both attributes at once, so the remark that width follows the same rule goes away. The summary above the two fields says that the parsing branches accept a new value only while the stored one resolves to zero points. That remains true, because both branches still go through that check, so I leave it alone.

For tests, I would pin the results down per attribute, running the same inputs through size and width so the pair cannot drift: a plain number, a pixel value, a percentage, an empty value, a zero followed by a nonzero value, and two nonzero values in a row. Each test should check both the number and the unit. One more should put an id after a repeated size and confirm that ID is the same as before the change, since that would reveal any difference in how much the tokenizer consumes. One tag carrying all seven recognised attributes would catch a constant copied wrongly.

@@ -11,6 +11,16 @@
 {
     internal class HorizontalRule : HtmlTagBase
     {
+        // Codes the tokenizer returns for the attribute names this element handles itself. Any other
+        // code goes to the base class.
+        private const int IdCode = 3407;
+        private const int ClassCode = 545266181;
+        private const int StyleCode = 144877216;
+        private const int AlignCode = 623704577;
+        private const int NoShadeCode = 29229583;
+        private const int SizeCode = 2163680;
+        private const int WidthCode = 795562982;
+
         private HtmlAlignKind align;
         private string noShade;
         /// <summary>
@@ -28,15 +38,15 @@
             while (!tokenizer.IsTagEnd())
                 switch (tokenizer.ReadAttributeName())
                 {
-                    case 3407:
+                    case IdCode:
                         if (ID == null)
                             ID = tokenizer.ReadIdentifierValue();
                         break;
-                    case 545266181:
+                    case ClassCode:
                         if (ClassRule == null)
                             ClassRule = tokenizer.ReadClassList();
                         break;
-                    case 144877216:
+                    case StyleCode:
                         if (InlineStyle == null)
                         {
                             string style;
@@ -45,7 +55,7 @@
                                 InlineStyle = new StyleEntry2(styles.ParseInline(style.ToCharArray(), 0, style.Length));
                         }
                         break;
-                    case 623704577:
+                    case AlignCode:
                         // Align is 0 until set, so only the first align attribute counts. A
                         // missing value, or an unknown word such as "middle", falls to the default
                         // branch and becomes Center.
@@ -69,43 +79,17 @@
                                     break;
                             }
                         break;
-                    case 29229583:
+                    case NoShadeCode:
                         if (noShade == null)
                             noShade = tokenizer.ReadAttributeValue();
                         if (noShade == null)
                             noShade = "noshade";
                         break;
-                    case 2163680:
-                        // The thickness is replaced only while the stored length resolves to zero
-                        // points, so the first nonzero thickness stays.
-                        if (Units.Length2.Equal(Layout.UnitResolver.GetValueInPoints(size), Units.Length2.Zero))
-                        {
-                            string sizeValue;
-                            sizeValue = tokenizer.ReadAttributeValue();
-                            if (sizeValue != null && sizeValue.Length > 0)
-                            {
-                                size = new StyleValueHolder(styles.Parser.ParseLength(sizeValue.ToLower()));
-                                // Any unit other than points or percent keeps its number but is
-                                // relabelled as points. For example, 3 in pixels becomes 3 points.
-                                if (size.Value.PropertyUnit != LengthUnit.Points && size.Value.PropertyUnit != LengthUnit.Percent)
-                                    size = new StyleValueHolder(new LengthValue2(LengthUnit.Points, size.Value.PropertyValue));
-                            }
-                        }
+                    case SizeCode:
+                        size = ReadFirstLength(tokenizer, styles, size);
                         break;
-                    case 795562982:
-                        // Width follows the same rule as thickness: first nonzero value wins, and
-                        // units other than points or percent are relabelled as points.
-                        if (Units.Length2.Equal(Layout.UnitResolver.GetValueInPoints(width), Units.Length2.Zero))
-                        {
-                            string widthValue;
-                            widthValue = tokenizer.ReadAttributeValue();
-                            if (widthValue != null && widthValue.Length > 0)
-                            {
-                                width = new StyleValueHolder(styles.Parser.ParseLength(widthValue.ToLower()));
-                                if (width.Value.PropertyUnit != LengthUnit.Points && width.Value.PropertyUnit != LengthUnit.Percent)
-                                    width = new StyleValueHolder(new LengthValue2(LengthUnit.Points, width.Value.PropertyValue));
-                            }
-                        }
+                    case WidthCode:
+                        width = ReadFirstLength(tokenizer, styles, width);
                         break;
                     default:
                         // Attributes with other codes are handed to the base class's reader.
@@ -116,6 +100,29 @@
             // Consumes whatever remains up to the closing of the tag, so the tokenizer is left
             // after this element's start tag.
             tokenizer.SkipToTagClose();
+        }
+
+        /// <summary>
+        /// Applies the rule shared by size and width and returns the length to keep. The current
+        /// length is replaced only while it resolves to zero points, so the first nonzero value
+        /// stays. A missing or empty attribute value also leaves the current length in place.
+        /// </summary>
+        private static StyleValueHolder ReadFirstLength(HtmlTokenizer tokenizer, StyleContext styles, StyleValueHolder current)
+        {
+            // A repeat after a nonzero length returns here, before its value is read.
+            if (!Units.Length2.Equal(Layout.UnitResolver.GetValueInPoints(current), Units.Length2.Zero))
+                return current;
+
+            string text = tokenizer.ReadAttributeValue();
+            if (text == null || text.Length == 0)
+                return current;
+
+            StyleValueHolder length = new StyleValueHolder(styles.Parser.ParseLength(text.ToLower()));
+            // Any unit other than points or percent keeps its number but is relabelled as points.
+            // For example, 3 in pixels becomes 3 points.
+            if (length.Value.PropertyUnit != LengthUnit.Points && length.Value.PropertyUnit != LengthUnit.Percent)
+                length = new StyleValueHolder(new LengthValue2(LengthUnit.Points, length.Value.PropertyValue));
+            return length;
         }
 
         internal HtmlAlignKind Align { get { return align; } set { align = value; } }
